Calling 出场 with a different weapon while a wingman is already on station and firing does nothing visible. Only the stored type changes, so the old pattern keeps firing until the wingman leaves, and the new choice shows only on the next entry. A weapon switch while on station should take effect at once. A switch from the unaimed pattern to an aimed one should also bring up the radars.

Today 出场 only does real work when this wingman is away and both 已离场左 and 已离场右 read 1. Otherwise it falls through to the final 子弹类型=弹种. The fire routine is chosen once, in 出场移动, by a switch on 子弹类型 that runs when the slide-in reaches local y 0. After that nothing reads 子弹类型 again. So a wingman firing 发射1 every 0.1 s keeps doing that until 离场移动 or 玩家死亡 cancels it, however many times 出场(2) is called meanwhile. The comment above the guard says the same thing: only 子弹类型 changes.

I want to pull the switch out into a small method that starts firing for the current 子弹类型. 出场移动 then calls it where the switch stood, and the fall-through path in 出场 can reuse it. The fall-through path gets a check before the final assignment. If 射击 is still true, the requested type differs, and IsInvoking reports one of 发射1, 发射2 or 发射3 running, it cancels those three, stores the new type and starts the new routine. I use IsInvoking rather than 已离场 or the PlayerPrefs keys because the keys are shared between both wingmen. A left wingman that has already flown off can still see the right key at 0, and neither state tells whether the slide-in has finished. A running fire invoke is exactly the state "on station and shooting". I keep 射击 in the condition because it turns false on the first exit tick, the same tick that cancels firing.

Edge cases come next. During the slide-in no fire routine runs yet, so nothing restarts. The stored type is then picked up by the existing switch when entry ends, as before. During exit, firing is already cancelled, so no pattern restarts. After 玩家死亡, CancelInvoke has stopped everything. The same type requested twice is skipped, so a repeated press does not reset the fire rhythm. The radars are spawned on entry only for types 1 and 3, and they probably feed the 敌机位置 texts that 发射1 and 发射3 parse. So when the previous type was 2 and the new one is 1 or 3, I spawn 雷达1 and 雷达2 there too. I do not spawn them when switching between 1 and 3, where they were already created. The comment above the guard has to be reworded because it will no longer be true.

Take a wingman on station firing 发射1, then call 出场(2). Now: 发射1 keeps firing every 0.1 s and 子弹类型 becomes 2 for the next entry only. After the change: 发射1 stops, 发射2 starts immediately with InvokeRepeating delay 0 at a 0.5 s period, and no radar is created. Calling 出场(1) from that state cancels 发射2, spawns both radars and starts 发射1. Calling 出场(2) again while 发射2 runs changes nothing.

A test should pin down four things. The slide-in end still starts the pattern for the type given at entry. A switch on station replaces the running invoke instead of adding a second one. No firing resumes during exit. Radars appear once per switch out of pattern 2 and not on a 1-to-3 switch.

@@ -151,12 +151,7 @@
       CancelInvoke("出场移动");
       A=0;
       
-      switch(子弹类型)
-      {
-       case 1: InvokeRepeating("发射1",0,0.1f); break;
-       case 2: InvokeRepeating("发射2",0,0.5f); break;
-       case 3: InvokeRepeating("发射3",0,0.2f); break;
-      }
+      开始射击();
       
       
       // Clearing both keys blocks 出场 on either wingman until they leave.
@@ -219,9 +214,21 @@
 
 
 
+    void 开始射击()
+    {
+      switch(子弹类型)
+      {
+       case 1: InvokeRepeating("发射1",0,0.1f); break;
+       case 2: InvokeRepeating("发射2",0,0.5f); break;
+       case 3: InvokeRepeating("发射3",0,0.2f); break;
+      }
+    }
+
+
+
     public void 出场(int 弹种)
     {
-     // If either wingman is still on station, only 子弹类型 below changes.
+     // If either wingman is still on station, 子弹类型 below changes, and one already firing switches pattern.
      if(已离场==true && PlayerPrefs.GetInt("已离场左")==1 && PlayerPrefs.GetInt("已离场右")==1)
      {
       僚机按钮.播放暂停可以执行=true;
@@ -254,6 +261,23 @@
       射击=true;
      }
      
+      // A wingman already firing switches to the new pattern at once.
+      if(射击 && 弹种!=子弹类型 && (IsInvoking("发射1") || IsInvoking("发射2") || IsInvoking("发射3")))
+      {
+       CancelInvoke("发射1");
+       CancelInvoke("发射2");
+       CancelInvoke("发射3");
+
+       if(子弹类型==2 && (弹种==1 || 弹种==3))
+        {
+         Instantiate(雷达1);
+         Instantiate(雷达2);
+        }
+
+       子弹类型=弹种;
+       开始射击();
+      }
+
       子弹类型=弹种;
     }
 
